Opening an existing teacher group for editing silently misrepresents it when its stored organisation type, grade or subject is no longer in the lists the page offers. A drop-down falls back to its first entry, and a checkbox list leaves the missing entry out. Saving the form, even just to correct the name, then overwrites the group's real grades and subjects. The form should show every stored value, including those the lists no longer offer, and an untouched save must keep them. Users must still be able to replace or untick such a value.

The form is filled from the database row by matching stored IDs against lists that are already bound. That works only while every stored ID is still among the items. Nothing here handles an ID that has dropped out of a list, and the form then shows something different from what the group really holds. Since the same controls are presumably read again on save, a wrong display becomes wrong data.

For the three drop-downs the cause is the plain assignment to SelectedValue. When the form is first loaded, ASP.NET does not complain if the bound list lacks the assigned value. It selects nothing, and a DropDownList with nothing selected presents its first item. So the assignments from OrgType_ID, SGrade_ID and Subject_ID can each leave the control on an unrelated entry, with no sign to the user that anything is off.

The checkbox lists fail in a quieter way. The loops walk the items of cblSGradeList and cblSubjectList and ask whether each one occurs in the comma-wrapped stored string. Wrapping in commas does make each ID match whole, so the comparison itself is sound. The direction is the trouble: the loop starts from what the list offers, so a stored ID without an item is never looked at. It is simply absent from the ticked set.

Take a lesson-preparation group with SGrade_ID 3 while the drop-down offers 12 and 13. Today the assignment finds no item for 3 and the control shows 12, so saving a new name would probably move the group to grade 12. With the new lines, an item with value 3 and the text 已不在列表(ID:3) is appended and selected, so the control reports 3. If the stored value is 13, an item is found, nothing is appended and the selection is the same as today.

Now take a comprehensive group whose SGradeIDs is "3,12" against the same two items. The present loop tests ",12," and ",13," against ",3,12,", ticks 12 and never notices 3. The new code splits the string into 3 and 12, appends and ticks an item for 3, and ticks the existing item for 12. A save that gathers ticked items in list order would then give 12 and 3 rather than 3 and 12. The set is complete even though the order differs, and the whole-ID matching used when loading does not care about order.

I considered refusing the save whenever a stored value is missing from its list, but that would block harmless work such as a rename. Widening the list queries would be another route, yet they would then offer retired entries to every group, new ones included. Carrying the missing IDs in ViewState and merging them back on save would keep the data, but the user would neither see them nor be able to drop them. Adding an item only for the group that uses it keeps the value visible and leaves the choice with the user.

The three helpers divide the work by control. GetStoredItem finds the item for a value or appends one. SelectStoredValue uses it for a drop-down and then assigns SelectedValue as before, which also clears any earlier selection. SelectStoredItems starts from the stored IDs instead of the list items and ticks each one. Splitting on commas keeps the whole-ID match: 12 can never be mistaken for 1 or 2.

Empty values need care. SelectStoredValue does not append anything for an empty string, so a row without an organisation type behaves as it does now instead of gaining a blank entry. SelectStoredItems skips empty pieces, so a stray leading or doubled comma adds nothing. A repeated ID finds the item that the first occurrence matched or appended, and no second entry appears. An empty SubjectIDs is still filtered out by the existing length check.

The appended text carries only the ID, because I have no name at hand that I can rely on; whether the row also supplies one would have to be checked. Marking the entry as no longer in the list is honest and tells the user why it looks different. The items are added after binding, so ListControl should carry them through ViewState to the postback that saves, along with the bound ones. Any later rebinding of these lists would discard them, so the loading order has to stay lists first, group second.

A test should load a group whose stored grade is missing from the bound list, then check that the drop-down's SelectedValue equals the stored ID and that an untouched save writes that ID back. A second should use "3,12" with only 12 on offer and expect both IDs ticked and saved. Two more are worth having: a group whose values are all on offer must gain no extra items, and unticking an appended entry must remove its ID on save.

@@ -159,7 +159,7 @@
 					//教师组基本信息初始化
 					ViewState["TrGroupName"] = dr["OrganizationName"].ToString();
 					tbOrgName.Text = dr["OrganizationName"].ToString();
-					ddlOrgTypeList.SelectedValue = dr["OrgType_ID"].ToString();
+					SelectStoredValue(ddlOrgTypeList, dr["OrgType_ID"].ToString());
 					rblIsVirtual.Enabled = false;
 					// IsVirtual is parsed as a bool and mapped to radio value 1 or 0; the list is
 					// disabled, so it cannot change while editing.
@@ -170,11 +170,11 @@
 					if(dr["SGrade_ID"].ToString().Length > 0 && dr["Subject_ID"].ToString().Length > 0)//备课组
 					{
 						rblType.SelectedValue = "2";
-						ddlSGradeList.SelectedValue = dr["SGrade_ID"].ToString();
+						SelectStoredValue(ddlSGradeList, dr["SGrade_ID"].ToString());
 						ddlSGradeList.Visible = true;
 						rblIsAllSGrade.Visible = false;
 
-						ddlSubjectList.SelectedValue = dr["Subject_ID"].ToString();
+						SelectStoredValue(ddlSubjectList, dr["Subject_ID"].ToString());
 						ddlSubjectList.Visible = true;
 						cblSubjectList.Visible = false;
 					}
@@ -194,27 +194,14 @@
 							rblIsAllSGrade.SelectedValue = "2";
 							rblIsAllSGrade.Visible = true;
 							ddlSGradeList.Visible = false;
-							// Wrapping the list in commas makes each ID match whole. For example,
-							// with SGradeIDs "3,12", item 1 seeks ",1," in ",3,12," and fails,
-							// while item 12 finds ",12,".
-							string sgradeids = "," + dr["SGradeIDs"].ToString() + ",";
-							for(int i=0; i<cblSGradeList.Items.Count; i++)
-							{
-								if(sgradeids.IndexOf("," + cblSGradeList.Items[i].Value + ",")>=0)
-									cblSGradeList.Items[i].Selected = true;
-							}
+							SelectStoredItems(cblSGradeList, dr["SGradeIDs"].ToString());
 						}
 
 						ddlSubjectList.Visible = false;
 						cblSubjectList.Visible = true;
 						if(dr["SubjectIDs"].ToString().Length > 0)
 						{
-							string subjectids = "," + dr["SubjectIDs"].ToString() + ",";
-							for(int i=0; i<cblSubjectList.Items.Count; i++)
-							{
-								if(subjectids.IndexOf("," + cblSubjectList.Items[i].Value + ",")>=0)
-									cblSubjectList.Items[i].Selected = true;
-							}
+							SelectStoredItems(cblSubjectList, dr["SubjectIDs"].ToString());
 						}
 					}
 					// Kept so lbnSubmit_Click can detect a type change and swap the leader roles.
@@ -253,6 +240,40 @@
 					BasePlate.OperateLog.OperateLog_Add(false, 2, "查看了组织\"" + tbOrgName.Text + "\"的信息");
 				}
 				}finally{ dr.Close(); }
+			}
+		}
+
+		/// <summary>
+		/// Returns the item that carries a stored value. When the bound list no longer offers the
+		/// value, an item for it is added at the end, so the form shows it and saves it back.
+		/// </summary>
+		private ListItem GetStoredItem(ListControl list, string val)
+		{
+			ListItem item = list.Items.FindByValue(val);
+			if(item == null)
+			{
+				item = new ListItem("已不在列表(ID:" + val + ")", val);
+				list.Items.Add(item);
+			}
+			return item;
+		}
+
+		private void SelectStoredValue(DropDownList list, string val)
+		{
+			// Without an item for the value, the drop-down would silently show its first entry.
+			// An empty value adds no item.
+			if(val.Length > 0) GetStoredItem(list, val);
+			list.SelectedValue = val;
+		}
+
+		private void SelectStoredItems(CheckBoxList list, string ids)
+		{
+			// Goes through the stored IDs, not the list items, so none is left out. For example,
+			// "3,12" checks items 3 and 12 and never item 1.
+			string[] arrIDs = ids.Split(',');
+			for(int i=0; i<arrIDs.Length; i++)
+			{
+				if(arrIDs[i].Length > 0) GetStoredItem(list, arrIDs[i]).Selected = true;
 			}
 		}
 
